Module versions are only found when they are stored as plain single-byte text. Windows builds often embed strings as UTF-16LE, for example in version resources and wide string literals. There, every ASCII character is followed by a zero byte, so neither the module name nor a version such as V.0.10.0 is ever recognised, and the lookup returns null. When the single-byte search finds nothing, the lookup should also recognise a UTF-16LE name and version, whatever the byte alignment. Files that resolve today must keep giving exactly the same result.

Today TryExtractVersion decodes the whole buffer once with Encoding.ASCII and searches that text for the module name. The file header describes the rest: for each occurrence, the 128 characters after the name are split into runs of printable characters, and the first run that looks like a version is returned, with V or v prefixed runs preferred. This works only if the name and the version are stored as contiguous single-byte text.

A wide string does not fit that model. "Module" in UTF-16LE is the bytes M, 0, o, 0, d, 0 and so on. After the ASCII decode, IndexOf never sees the six letters side by side, so the search does not even reach a window. Even when the name happens to be stored narrow, a wide version after it is cut by the interleaved zero bytes into one-character runs. These are below the three-character minimum and cannot match the pattern. The result is null for a kind of binary these files can plausibly contain.

The remedy is to decode the same bytes a second way and run the same search on that text. Encoding.Unicode is UTF-16LE. In that decoding, the pair "V" and 0 becomes the single character 'V', and a 0, 0 terminator becomes one U+0000 character, which ends a run. The window scan and the version pattern then apply unchanged. To make this possible, I move the name search loop out of TryExtractVersion into its own private method that takes the decoded text and the module name. The loop body stays exactly as it is, including its final return null. TryExtractVersion keeps its guard, runs the ASCII pass first and returns that result if there is one.

Alignment needs care. A wide string in a binary can start at an even or an odd byte offset. Decoding from offset 0 pairs the bytes correctly only for strings that start at even offsets. So the fallback decodes from offset 0 and again from offset 1, and stops at the first hit. The loop bound also requires offset < data.Length, so a one-byte file is decoded only once. An odd number of remaining bytes leaves one trailing byte, which decodes to U+FFFD. That character is above '~', so it can never be part of a run. The same is true of lone surrogates and of the CJK-looking characters that mismatched ASCII pairs produce, so misaligned decodings simply find nothing.

I put the ASCII pass strictly first, not merging all candidates, because of the promise that nothing which resolves today changes. If the ASCII pass returns a value, the wide passes never run. A different result is possible only where the old code returned null. Another option is to strip zero bytes and search once. It is cheaper, but it would glue together neighbouring NUL-separated strings, and those NUL boundaries are what the run splitting relies on. So that option would change results the file already gets right.

ScanWindowBytes needs its comment mended rather than its value changed. The comment says the window is counted in characters and equals bytes because ASCII maps each byte to one character. In the wide decodings, 128 characters cover 256 bytes, so I state that. I keep the private name as it is and only correct the explanation. The file header also describes the lookup as an ASCII-only decode, and the public doc comment on TryReadModuleVersion should tell callers that wide storage is now recognised. Both get a sentence each.

Here is an example with values. Take the bytes of "Module" in UTF-16LE, then 0, 0, then "V.0.10.0" in UTF-16LE, then 0, 0. Under the present lines the ASCII text is "M\0o\0d\0u\0l\0e\0\0\0V\0.\0" and so on. "Module" never occurs, so the result is null. Under the new lines the ASCII pass still gives null. The offset-0 decoding is "Module", U+0000, "V.0.10.0", U+0000. The window after the name holds the run "V.0.10.0", which matches the pattern and is returned. Prefix the same bytes with one 0x01 byte and the offset-0 decoding is garbage. The offset-1 decoding then yields the same text and the same answer.

The existing negative cases must not change. For "Module\0name only\0" searched for "Module", the ASCII pass finds the name but no version. In both wide decodings most characters are built from two nonzero ASCII bytes, so their values are far above '~'; the few with a zero high byte, such as 'e' and 'y' at offset 1, stand alone. The text therefore never contains "Module", and the result stays null. For "Other\0V.1.0\0" the name is absent in all three decodings, so the result also stays null.

Cost is bounded by the existing 8 MiB cap. At worst the buffer is decoded three times and IndexOf runs over three strings, which is acceptable for a best-effort metadata read. No exception paths change. GetString with a valid offset and count does not throw for these inputs, and TryReadModuleVersion still catches everything around the call.

Tests should cover the following. A wide name and version at an even offset resolve. The same at an odd offset resolve. A narrow name followed by a wide version still returns null: the ASCII pass misses it, and neither wide decoding contains the name, because its single-byte letters are paired with each other. A file where the ASCII pass already yields a bare version and a wide V-prefixed version also exists must still return the ASCII answer. The two existing null cases stay null, and a one-byte file returns null without throwing.

@@ -1,7 +1,9 @@
 /*
  * Finds a module's version string embedded in a file of at most 8 MiB and returns null on any
  * failure. TryReadModuleVersion reads the file and passes it to TryExtractVersion, which decodes
- * it as ASCII and visits every occurrence of the module name. For each occurrence,
+ * it as ASCII and visits every occurrence of the module name. If that finds nothing, the same
+ * search is repeated on UTF-16LE decodings of the data at both byte alignments, so names and
+ * versions stored as wide strings are found as well. For each occurrence,
  * ScanWindowForVersion splits the 128 characters that follow into runs of printable characters. It
  * returns the first run matching the version pattern, preferring one that starts with V or v.
  */
@@ -19,8 +21,9 @@
 public static partial class KxeModuleMetadata
 {
     /// <summary>
-    /// Counted in characters, but ASCII decoding maps each byte to one character, so this equals
-    /// bytes.
+    /// Counted in characters. ASCII decoding maps each byte to one character, so in the ASCII pass
+    /// this equals bytes; in the UTF-16LE passes each character takes two bytes, so the window
+    /// covers twice as many bytes.
     /// </summary>
     private const int ScanWindowBytes = 128;
     private const int MaxFileBytesToScan = 8 * 1024 * 1024;
@@ -28,7 +31,10 @@
     [GeneratedRegex(@"^([vV]\.?)?\d+\.\d+(\.\d+)?[0-9A-Za-z.\-]*$", RegexOptions.Compiled)]
     private static partial Regex VersionTokenRegex();
 
-    /// <summary>Returns e.g. <c>V.0.10.0</c> when found, else null.</summary>
+    /// <summary>
+    /// Returns e.g. <c>V.0.10.0</c> when found, else null. The name and version may be stored as
+    /// single-byte text or as UTF-16LE; single-byte matches take precedence.
+    /// </summary>
     public static string? TryReadModuleVersion(string? kxePath, string moduleName)
     {
         if (string.IsNullOrWhiteSpace(kxePath) || string.IsNullOrWhiteSpace(moduleName))
@@ -67,7 +73,31 @@
         }
 
         // Bytes above 0x7F decode to '?', which is printable but cannot match the version pattern.
-        var text = Encoding.ASCII.GetString(data);
+        string? found = ScanTextForVersion(Encoding.ASCII.GetString(data), moduleName);
+        if (found != null)
+        {
+            return found;
+        }
+
+        // Fall back to UTF-16LE, as used by Windows resources and wide string literals. A wide
+        // string may start at an even or an odd byte offset, so both alignments are decoded. A
+        // trailing odd byte and misaligned pairs decode to characters above '~', which never form
+        // part of a printable run.
+        for (int offset = 0; offset < 2 && offset < data.Length; offset++)
+        {
+            var wide = Encoding.Unicode.GetString(data, offset, data.Length - offset);
+            found = ScanTextForVersion(wide, moduleName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? ScanTextForVersion(string text, string moduleName)
+    {
         var searchFrom = 0;
         while (searchFrom < text.Length)
         {
